A datum callout note occurrence reports its circle and upper text midpoint in the occurrence's own frame, but TryGetLines hands back the master's lines untouched. Anyone drawing or measuring the callout under a moved instance therefore gets lines that do not sit with the circle and text. Callers of DatumCalloutNoteOcc should be able to obtain, for each line, the points they choose to describe it by, already placed in the occurrence's frame and kept in the master's line order. TryGetLines must keep returning exactly what it returns today, and the code should state which frame each geometric result is in.

The occurrence answers its geometric queries by asking Master and then deciding what to do with the result. TryGetCircle replaces the circle with a copy transformed by TransformFromMaster, and TryGetUpperTextMidPoint multiplies the point by the same transform. TryGetLines does neither: it returns whatever Master.TryGetLines gives. A caller that asks one occurrence for all three results therefore receives geometry in two different frames, and nothing in the signatures says so. Only the comment at the head of the file mentions that lines come back unchanged.

A small example shows the effect. Suppose TransformFromMaster is a plain shift by (100, 0, 0), the master's upper text midpoint is (5, 7, 0), and one master line runs from (0, 5, 0) to (10, 5, 0). Today TryGetUpperTextMidPoint gives (105, 7, 0), while TryGetLines still gives the line from (0, 5, 0) to (10, 5, 0). The text has moved with the instance and the line has stayed behind by 100 units. With an identity transform the two frames coincide, so the mismatch only shows once the instance really moves something.

The obvious remedy is to transform the lines inside TryGetLines, and I decide against it. The present behaviour is written down as intended, and a caller that already compensates by applying the transform itself would then apply it twice. Such a mistake would be silent, because the lines would still be valid segments in the wrong place. An additional query next to TryGetLines leaves those callers alone and gives the others a direct way to get lines that match the circle and the midpoint.

The new query is TryGetLinePoints. It takes a function that picks the points describing a LineSegment, and it returns one list of mapped points for each line. I let the caller pick the points because the class has a clear rule for moving a Point3D, while it has no rule of its own for rebuilding a LineSegment. A caller that draws will probably pass the two ends, and one that places a label can add a point in between. Because the points are mapped one at a time, the query does not need to know how many there are or what they mean.

In the example, a function that returns the two ends of the line yields a single inner list holding (100, 5, 0) and (110, 5, 0), which sits correctly against the midpoint at (105, 7, 0). The function itself is handed the untransformed segment, so it must return points in the master's frame. I state that in the parameter's documentation, because a caller who maps the points inside the function would move them twice.

Failure follows the same Try pattern as the other queries. If the master returns false for its lines, TryGetLinePoints returns false and sets its output to null, without ever calling the function. If the master succeeds with an empty list, the result is true with an empty outer list, so a caller can still tell "no lines to give" from "zero lines". A null function is a mistake by the caller, and it raises ArgumentNullException before the master is asked, so the error does not depend on whether this particular note has lines.

The multiplication by TransformFromMaster moves into a small private method, MapPointFromMaster, which both TryGetUpperTextMidPoint and the new query use. The midpoint's value does not change, since the expression is the same one. The gain is that the text midpoint and the line points follow a single rule and cannot drift apart later. The transform is read once for each point, which I accept because a callout probably has only a handful of lines.

Nested occurrences need no special handling. CreateOccurrence passes the current occurrence as the original of the next one, and every geometric query except TryGetLines goes to Master and uses TransformFromMaster, so the new query lands in the same frame as the midpoint at any depth. DatumCalloutNote also builds its occurrences through the same two-argument constructor, with itself as the original. That constructor and CreateOccurrence both stay as they are.

One limit has to be clear: the query lives on DatumCalloutNoteOcc and not on IDatumCalloutNoteOcc. Extending the interface would oblige every implementer to follow, which goes beyond what is needed here. CreateOccurrence returns an IOccurrence, so a caller that holds only that has to cast before using the query. For the same reason of clarity I document the frame on TryGetCircle, TryGetLines and Master, and I extend the comment at the head of the file so that its account of the lines remains complete.

Tests should use an instance with a real shift or rotation, since an identity transform would hide the fault. They should check that the mapped points equal the transform applied to the master's points, that the order of lines and of points within a line is kept, and that TryGetLines still returns the master's segments. Further cases are a master without lines, which must give false and null, an empty line list, and a null function. A twice-nested occurrence is worth adding, to confirm that line points and text midpoint still agree there.

@@ -2,8 +2,8 @@
  * Presents a datum callout note as it appears under a transformed instance, answering most queries
  * from the master note. Results that carry a position, the circle and the upper text midpoint, are
  * mapped into this occurrence's frame with TransformFromMaster. Position, lines and evaluation
- * index come back from the master unchanged. CreateOccurrence wraps this occurrence in a further
- * one.
+ * index come back from the master unchanged. TryGetLinePoints offers the points of those lines
+ * mapped into this occurrence's frame. CreateOccurrence wraps this occurrence in a further one.
  */
 namespace OblaLio.Annotations
 {
@@ -25,6 +25,9 @@
             get { return Master.EffectivePosition; }
         }
 
+        /// <summary>
+        /// Gets the circle in this occurrence's frame, the frame TryGetLinePoints uses as well.
+        /// </summary>
         public bool TryGetCircle(out ICircle c)
         {
             // The transform is applied only on success; on failure c is returned as the master
@@ -42,17 +45,58 @@
         {
             if (Master.TryGetUpperTextMidPoint(out pt))
             {
-                // The point is mapped by multiplying it with the master-to-occurrence transform.
-                pt = TransformFromMaster * pt;
+                pt = MapPointFromMaster(pt);
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Gets the lines in the master's frame. Use TryGetLinePoints for this occurrence's frame.
+        /// </summary>
         public bool TryGetLines(out IList<LineSegment> lines)
         {
             return Master.TryGetLines(out lines);
+        }
+
+        /// <summary>
+        /// Gets the points of each line in this occurrence's frame, in the master's line order.
+        /// </summary>
+        /// <param name="getPoints">Picks the points that describe a line, such as its two ends.
+        /// Both the line it receives and the points it returns are in the master's frame.</param>
+        /// <param name="linePoints">One list of points per line, or null on failure.</param>
+        public bool TryGetLinePoints(
+            Func<LineSegment, IEnumerable<Point3D>> getPoints,
+            out IList<IList<Point3D>> linePoints)
+        {
+            if (getPoints == null)
+            {
+                throw new ArgumentNullException("getPoints");
+            }
+
+            linePoints = null;
+
+            IList<LineSegment> lines;
+            if (!Master.TryGetLines(out lines))
+            {
+                return false;
+            }
+
+            var mappedLines = new List<IList<Point3D>>(lines.Count);
+            foreach (LineSegment line in lines)
+            {
+                var mappedPoints = new List<Point3D>();
+                foreach (Point3D pt in getPoints(line))
+                {
+                    mappedPoints.Add(MapPointFromMaster(pt));
+                }
+
+                mappedLines.Add(mappedPoints);
+            }
+
+            linePoints = mappedLines;
+            return true;
         }
      
         public new IDatumCallout Parent
@@ -72,6 +116,10 @@
             get { return (IDatumCalloutNote)base.Original; }
         }
 
+        /// <summary>
+        /// The note that answers the queries. Its geometry is in its own frame, from which
+        /// TransformFromMaster leads to this occurrence's frame.
+        /// </summary>
         public new IDatumCalloutNote Master
         {
             get { return (IDatumCalloutNote)base.Master; }
@@ -83,6 +131,12 @@
             return new DatumCalloutNoteOcc((ITransformInstance)instance, this);
         }
 
+        private Point3D MapPointFromMaster(Point3D pt)
+        {
+            // The point is mapped by multiplying it with the master-to-occurrence transform.
+            return TransformFromMaster * pt;
+        }
+
         /// <summary>
         /// Returns the same pair, boxed as a non-generic IComparable.
         /// </summary>
